The thirty maps only get harder by stats. Every fifth map repeats the same design with the same head counts and the same two waves, so map 26 plays exactly like map 1, just with tougher skeletons. The mission targets never change either.

Later tiers should bring more regular enemies in each group, and from map 16 on the opening wave should come twice before the final wave. Bosses, the spider mother and the Maokai tree stay single. The missions must follow the larger maps. The kill target should count the added enemies. The time limit and the dash and skill limits should allow for the extra wave. Maps 1–5 stay exactly as they are.

Today `Map` derives two numbers from the index: `tier = index / 5` and `scale = 1 + 0.25f * tier`. The only place `scale` goes is `Mini`, which writes it into `scaleHP`, `scaleDamage` and `scaleArmor`. Everything else in a design is a literal in the switch, the same for all six tiers. That covers the number of waves, the `countEnemy` of every mini wave, the kill target and the third mission's value. The header comment's "growing stronger every five maps" is true only in the narrowest sense: map 26 is map 1 with 2.25 times the HP.

The kill targets show how the designs were tuned. For the first four designs the kill value equals the regular enemies at tier 0. Design 0 has 2 + 3 = 5 skeletons and kill 5. The Buffalo map has 2 skeletons and a bat against kill 3. The Hecarim and mage maps each have 1 + 1 against kill 2. The last design has kill 3 for two skeletons plus one of its large single enemies, so a rule like "kill = regulars" cannot be derived for it. I therefore keep each design's literal kill value as the tier-0 base and add exactly the enemies the tier puts on top. That keeps maps 1–5 byte for byte the same and keeps the target reachable.

I want each design described once, with the tier machinery applied in one place. Otherwise there would be five hand-written variants per design. The switch therefore stops building `MiniWave`s directly and lists the groups of an opening wave and a closing wave. Each group is a small private struct, `Squad`, holding enemy id, base count, spawn delay and whether it is regular. `Horde` makes a regular group. `Lone` makes a count-1 group that never grows, for the Buffalo, Hecarim, the spider mother and the Maokai tree. Otherwise a tier-5 Hecarim map would spawn four Hecarims. A new `Waves` helper plays the opening wave one or more times and then the closing wave. It returns how many regular enemies that adds beyond the tier-0 layout, and each case adds that to its base kill.

Two tier knobs are computed next to `scale`. `more = (tier + 1) / 2` is added to every regular group, giving 0, 1, 1, 2, 2, 3 across the tiers, so maps 6–10 already differ in numbers and not only in stats. `openings` is 2 from tier 3 on and 1 before, so maps 16 to 30 get a second opening wave. I place the repeat before the closing wave on purpose. `Enemies` documents that "a boss map ends with its boss", so the boss wave has to stay last.

The extra wave makes the hard-coded `n` passed to `Wave` awkward: wave indices would shift per tier. So `Wave` now takes its index from `waves.listWave.Count` when it adds itself. The camera range rule stays `[-10 + 5n, 10 + 5n]` and the comment says so. A freshly added `WaveManager`'s list is probably empty, as the old code also relied on when it passed 0 and 1. So at tier 0 the two waves still get `[-10, 10]` and `[-5, 15]`. On a three-wave map the closing wave gets `[0, 20]`.

`Wave` also counts the extra regulars. In a first playing of a wave, each regular group contributes only `more`, because its base count is already inside the design's kill literal. In the repeated opening wave every regular enemy is new, so the whole enlarged count is added. Lone groups add nothing. A repeated spider mother may well be killable and counted by the game, but leaving it out only makes the kill target easier, never unreachable.

Take map 16 (index 15, tier 3, `more` 2, two openings). Today it has waves of 2 and 3 skeletons at scale 1.75, "KILL 5" and "FINISH WITHIN 120 SECONDS". Afterwards it has three waves of 4, 4 and 5 skeletons. The extras are 2 from the first wave, 4 from the repeat and 2 from the closing wave, so kill becomes 5 + 8 = 13, which equals the total on the map. The time limit grows to 180. Map 16's Buffalo counterpart, map 17, has openings of 4 skeletons and 3 bats twice, then the Buffalo alone. That gives kill 3 + 4 + 7 = 14, again the full count of regulars.

Map 6 (tier 1) is the smallest change. `more` is 1 with one opening wave, so there are 3 then 4 skeletons and kill 7. For the last design at tier 3 there are two waves with one spider mother each, then the Maokai tree with 4 skeletons. That gives kill 3 + 2 = 5.

The third mission needs care, because its meaning depends on its id. "FINISH WITHIN" (id 3) gets harder with every extra wave, so `Missions3` adds 60 seconds per extra wave. "DASH AT MOST" and "USE SKILLS AT MOST" (ids 4 and 5) likewise get 5 more per extra wave. A 10-dash limit that fits two waves is tighter across three. The combo mission (id 2) is left alone. More enemies make a 5-hit combo easier, not harder, and raising it is a balance decision beyond this one. `Missions3` therefore takes `openings` and derives the extra-wave count itself. It stays private, so only the switch is affected.

I considered passing `tier` into `Mini` and scaling `countEnemy` there. But `Mini` cannot tell a skeleton from a boss, and it cannot add waves or report counts back to the missions. A shared builder object with mutable counters was another option. The returned integer is simpler and fits the file's plain static helpers. A fresh `MiniWave` is built for each playing of the opening wave instead of reusing instances, because `WaveManager` probably tracks spawn progress on them.

Nothing outside this file changes. `Build` still returns 30 inactive map objects and `listInforMap` still receives them. `Mini`, `Enemies`, the drop setup and coin rewards are untouched. The header comment has to be corrected, since growth is no longer stats only. The comment on `Missions3` has to describe the loosened limits.

A test should pin down several things. Maps 1–5 must have exactly the old wave counts, mini-wave counts, camera ranges and mission values. Map 16 must have three waves with counts 4, 4, 5 and missions kill 13 and time 180. Every boss, spider mother and Maokai mini wave must have `countEnemy` 1 at every tier. The last wave of every boss map must contain the boss's id. For the first four designs, the kill value must equal the total count of regular enemies at every tier.

@@ -3,8 +3,10 @@
 
 // The 30 maps of SelectMapPanel.listInforMap (inactive; InforMapManager picks one as GamePlayManager.curMap): each a
 // MapDetail (name, missions, drops, enemies) and a WaveManager. Five designs that together use every enemy and
-// boss, taking turns and growing stronger every five maps: plain skeletons (map 1), the Buffalo (map 2), Hecarim
-// (map 3), mage and archer with the Buffalo (map 4), spiders and Maokai trees (map 5).
+// boss, taking turns and growing every five maps: plain skeletons (map 1), the Buffalo (map 2), Hecarim
+// (map 3), mage and archer with the Buffalo (map 4), spiders and Maokai trees (map 5). Each tier scales the stats,
+// adds enemies to every regular group (bosses, mothers and trees stay single) and, from map 16 on, plays the
+// opening wave twice; the missions follow the larger maps.
 public static class Maps
 {
     // MapDetail.listMission: the text of mission id i is name1 + " " + value + name2 (id 1 has no value)
@@ -29,6 +31,8 @@
         WaveManager waves = go.AddComponent<WaveManager>();
         int tier = index / 5;
         float scale = 1 + 0.25f * tier;
+        int more = (tier + 1) / 2;          // extra enemies in each regular group
+        int openings = tier >= 3 ? 2 : 1;   // how often the opening wave is played
         detail.mapName = "MAP " + (index + 1);
         detail.coinRewardStar = new[] { 20 * (tier + 1), 40 * (tier + 1), 80 * (tier + 1) };
         detail.listMission = new List<Mission>();
@@ -48,37 +52,44 @@
         detail.dropRateBoss = 100;
         detail.countDropBoss = 1;
 
+        // each design: its opening wave, its closing wave, and the kill target of its tier-0 layout
+        int extra;
         switch (index % 5)
         {
             case 0:     // plain skeletons, small and quick
                 Enemies(detail, false, GamePlayScene.skeleton1);
-                Wave(waves, 0, Mini(0, 2, 0.5f, scale));
-                Wave(waves, 1, Mini(0, 3, 0.5f, scale));
-                Missions3(detail, 5, 3, 120);
+                extra = Waves(waves, openings, more, scale,
+                    new[] { Horde(0, 2, 0.5f) },
+                    new[] { Horde(0, 3, 0.5f) });
+                Missions3(detail, 5 + extra, 3, 120, openings);
                 break;
             case 1:     // skeletons and a bat, then the Buffalo
                 Enemies(detail, true, GamePlayScene.skeleton2, GamePlayScene.bat, GamePlayScene.buffalo);
-                Wave(waves, 0, Mini(0, 2, 0.5f, scale), Mini(1, 1, 1, scale));
-                Wave(waves, 1, Mini(2, 1, 1, scale));
-                Missions3(detail, 3, 2, 5);
+                extra = Waves(waves, openings, more, scale,
+                    new[] { Horde(0, 2, 0.5f), Horde(1, 1, 1) },
+                    new[] { Lone(2, 1) });
+                Missions3(detail, 3 + extra, 2, 5, openings);
                 break;
             case 2:     // heavy and shield skeletons, then Hecarim and the skeletons he calls (pooled as listEnemies[0])
                 Enemies(detail, true, GamePlayScene.skeleton1, GamePlayScene.skeleton3, GamePlayScene.skeleton4, GamePlayScene.hecarim);
-                Wave(waves, 0, Mini(1, 1, 0.5f, scale), Mini(2, 1, 1, scale));
-                Wave(waves, 1, Mini(3, 1, 1, scale));
-                Missions3(detail, 2, 4, 10);
+                extra = Waves(waves, openings, more, scale,
+                    new[] { Horde(1, 1, 0.5f), Horde(2, 1, 1) },
+                    new[] { Lone(3, 1) });
+                Missions3(detail, 2 + extra, 4, 10, openings);
                 break;
             case 3:     // mage and archer, then the Buffalo
                 Enemies(detail, true, GamePlayScene.skeleton5, GamePlayScene.skeleton6, GamePlayScene.buffalo);
-                Wave(waves, 0, Mini(0, 1, 0.5f, scale), Mini(1, 1, 1, scale));
-                Wave(waves, 1, Mini(2, 1, 1, scale));
-                Missions3(detail, 2, 5, 10);
+                extra = Waves(waves, openings, more, scale,
+                    new[] { Horde(0, 1, 0.5f), Horde(1, 1, 1) },
+                    new[] { Lone(2, 1) });
+                Missions3(detail, 2 + extra, 5, 10, openings);
                 break;
             default:    // the spider mother, then the Maokai tree with skeletons
                 Enemies(detail, false, GamePlayScene.spiderM, GamePlayScene.maokaiM, GamePlayScene.skeleton2);
-                Wave(waves, 0, Mini(0, 1, 0.5f, scale));
-                Wave(waves, 1, Mini(1, 1, 0.5f, scale), Mini(2, 2, 1, scale));
-                Missions3(detail, 3, 2, 5);
+                extra = Waves(waves, openings, more, scale,
+                    new[] { Lone(0, 0.5f) },
+                    new[] { Lone(1, 0.5f), Horde(2, 2, 1) });
+                Missions3(detail, 3 + extra, 2, 5, openings);
                 break;
         }
         return go;
@@ -91,9 +102,15 @@
         detail.haveBoss = haveBoss;
     }
 
-    // three missions: complete the map, kill a number, and one more
-    static void Missions3(MapDetail detail, int kill, int id, int value)
+    // three missions: complete the map, kill a number, and one more; every repeated opening wave allows
+    // 60 more seconds (id 3) or 5 more dashes or skills (ids 4 and 5)
+    static void Missions3(MapDetail detail, int kill, int id, int value, int openings)
     {
+        int extraWaves = openings - 1;
+        if (id == 3)
+            value += 60 * extraWaves;
+        else if (id == 4 || id == 5)
+            value += 5 * extraWaves;
         detail.listMissionInGame = new List<MissionInGame>
         {
             new MissionInGame { id = 1 },
@@ -102,14 +119,54 @@
         };
     }
 
-    // wave n holds the camera and the player in [-10 + 5n, 10 + 5n]
-    static void Wave(WaveManager waves, int n, params MiniWave[] miniWaves)
+    // one group of a design: a horde grows with the tier, a lone enemy (boss, mother, tree) stays single
+    struct Squad
     {
+        public int idEnemy, count;
+        public float delay;
+        public bool regular;
+    }
+
+    static Squad Horde(int idEnemy, int count, float delay)
+    {
+        return new Squad { idEnemy = idEnemy, count = count, delay = delay, regular = true };
+    }
+
+    static Squad Lone(int idEnemy, float delay)
+    {
+        return new Squad { idEnemy = idEnemy, count = 1, delay = delay, regular = false };
+    }
+
+    // the opening wave, played `openings` times, then the closing wave (a boss map's boss stays last);
+    // returns how many regular enemies the tier adds to the tier-0 layout
+    static int Waves(WaveManager waves, int openings, int more, float scale, Squad[] opening, Squad[] closing)
+    {
+        int extra = 0;
+        for (int i = 0; i < openings; i++)
+            extra += Wave(waves, opening, more, scale, i > 0);
+        extra += Wave(waves, closing, more, scale, false);
+        return extra;
+    }
+
+    // wave n (the next in listWave) holds the camera and the player in [-10 + 5n, 10 + 5n]; a repeated wave
+    // counts all its regular enemies as extra, a first one only the `more` added to each horde
+    static int Wave(WaveManager waves, Squad[] squads, int more, float scale, bool repeat)
+    {
+        int n = waves.listWave.Count;
         Wave wave = new Wave();
         wave.minPosCam = -10 + 5 * n;
         wave.maxPosCam = 10 + 5 * n;
-        wave.miniWaves = new List<MiniWave>(miniWaves);
+        wave.miniWaves = new List<MiniWave>();
+        int extra = 0;
+        foreach (Squad squad in squads)
+        {
+            int count = squad.regular ? squad.count + more : squad.count;
+            wave.miniWaves.Add(Mini(squad.idEnemy, count, squad.delay, scale));
+            if (squad.regular)
+                extra += repeat ? count : more;
+        }
         waves.listWave.Add(wave);
+        return extra;
     }
 
     static MiniWave Mini(int idEnemy, int count, float delay, float scale)
